Reaching full charge on a beam is invisible and costs nothing. The only sign is the charge effect growing, and past full charge no more Ki drains. A player can sit at full charge indefinitely and keep the charge armor.

I'd like two things for when a beam hits its cap. First, an optional sound and a short one-off effect so the player knows the beam is ready. Second, an optional limit on how long full charge can be held before the beam goes off by itself.

Characters that set neither should behave exactly as they do now.

`BeamChargeState.FixedUpdate` builds charge only while `chargeMult < settings.maxChargeMult`. Ki drains in the same branch. Once the cap is reached, that whole block stops running. From then on the state only turns the body toward the aim and waits for the key to be let go or for Ki to hit zero.

Since nothing drains at the cap, Ki running out is no longer a realistic way out. The player keeps `chargeArmor` and the charge slow for as long as the key is held. The interrupt priority is `Death`, so nothing else ends it either.

The other gap is feedback. The only sign of progress is the scale of `chargeEffect` in `Update`: 0.75 + 0.25 × chargeMult, so 1.75 at the default cap of 4. Nothing marks the moment the cap is reached.

Both issues are about the same moment, the charge reaching its cap. I want to handle them together in `BeamSettings`, which already holds every tunable for the charge.

I'm adding four settings:
- `fullChargeSound`, a sound.
- `fullChargeEffect`, a prefab.
- `fullChargeEffectLifetime`, how long that prefab lives.
- `fullChargeHoldTime`, the hold limit.

A hold time of 0 means no limit. Null sound and effect mean nothing plays. So a character like the Tenka beam, which sets none of these, charges and releases exactly as before.

I considered a second option: keep draining Ki at the cap so `outOfKi` eventually releases the beam. That changes the Ki economy of every existing beam. It also couples the hold length to the player's Ki pool, which is hard to tune. A plain timer is easier to reason about and is opt-in.

In the charge state I add two fields. `fullyCharged` makes the cue fire only once. `fullChargeAge` counts the time spent at the cap, adding `Time.fixedDeltaTime` each fixed step. The check sits right after the build block in `FixedUpdate`, so the frame that clamps `chargeMult` to `maxChargeMult` also triggers the cue. The check requires `readyToFire`. Without that, a beam with `maxChargeMult` of 1 would cue at fixedAge 0, before the minimum charge time has passed.

The release condition gains a third reason, `heldTooLong`. It sits alongside letting go and running out of Ki, still gated on `readyToFire`. Its comment needs updating to mention it.

The cue itself goes in a small `OnFullCharge` method. It plays the sound through `FighterUtil.PlaySound` with `FighterSoundKind.Attack`, like the other charge sounds. It spawns the effect with `FighterUtil.SpawnLocal` at `GetHandPosition(settings.chargeEffectPosition)`, so it appears where the charge effect already is.

The spawned object isn't tracked the way `chargeEffect` is. So I schedule its destruction with `UnityEngine.Object.Destroy(flash, lifetime)`. I write the qualified name to avoid any ambiguity inside the state class.

If the state exits before the lifetime ends, the flash just finishes on its own. That seems right for a one-off burst.

A worked example, assuming `FormChargeSpeed` is 1 and the defaults are `minChargeTime` 0.75 and `maxChargeMult` 4. Charge reaches 4 at about fixedAge 3.75.

Today, holding the key from there keeps the state alive indefinitely with no Ki cost. With `fullChargeHoldTime` set to 2, the cue plays at about 3.75. `fullChargeAge` then accumulates from that step, and the beam fires at charge 4 around fixedAge 5.75 even with the key still down. With the default of 0, `heldTooLong` is never true and the only exits are the current two.

One limitation: this logic sits below the `isAuthority` early return. So only the authority plays the full-charge sound and flash. That matches how `chargeMult` itself behaves, since it only grows on the authority. The scale of the charge effect on other clients is probably already stuck at charge 1 for the same reason.

The `fireOnPress` path returns before any of this runs. Press-fire beams never cue or time out, which is correct because they never build charge.

Tests should pin down four things:
- The cue fires exactly once per charge.
- It never fires before `minChargeTime`.
- A hold time of 0 never forces a release.
- With a positive hold time, the beam fires at `maxChargeMult` once that much time has passed at the cap.

@@ -22,6 +22,13 @@
         public float chargeArmor = 25f;
         public float chargeSlowPercent = 50f;
         public HandPosition chargeEffectPosition = HandPosition.BothHands;
+        // reaching full charge
+        public string fullChargeSound;
+        public GameObject fullChargeEffect; // a one-off burst at the charge effect's hand position
+        public float fullChargeEffectLifetime = 1f;
+        // how long full charge can be held before the beam goes off on its own; 0 holds for as long
+        // as the key is down
+        public float fullChargeHoldTime = 0f;
 
         // the beam itself
         public GameObject beamEffect;
@@ -91,6 +98,8 @@
         private uint chargeSoundId;
         private uint chargeVoiceId;
         protected float chargeMult = 1f;
+        private bool fullyCharged;
+        private float fullChargeAge;
 
         protected abstract BeamSettings Settings { get; }
         protected abstract BeamFireState CreateFireState();
@@ -155,16 +164,38 @@
                 Energy.Add(-drainPerSecond * Time.fixedDeltaTime);
             }
 
+            // reaching the cap is announced once; from then on the time spent holding it is counted
+            if (readyToFire && !fullyCharged && chargeMult >= settings.maxChargeMult)
+                OnFullCharge();
+            if (fullyCharged)
+                fullChargeAge += Time.fixedDeltaTime;
+
             characterDirection.moveVector = AimDirectionFlat;
             FaceAim(2.0f);
             ProcessMovement();
 
             // Ki running out releases whatever charge has built up - there's nothing left to charge with
             bool outOfKi = Energy && Energy.Current <= 0f;
+            // Full charge costs no Ki to hold, so an optional limit releases it after a while
+            bool heldTooLong = settings.fullChargeHoldTime > 0f && fullChargeAge >= settings.fullChargeHoldTime;
             // Letting go before minChargeTime doesn't cancel; the beam still goes once the minimum
-            // is reached.
-            if (readyToFire && (!IsSkillKeyDown() || outOfKi))
+            // is reached. Holding full charge past its limit releases it too.
+            if (readyToFire && (!IsSkillKeyDown() || outOfKi || heldTooLong))
                 Fire();
+        }
+
+        private void OnFullCharge()
+        {
+            fullyCharged = true;
+            FighterUtil.PlaySound(settings.fullChargeSound, gameObject, FighterSoundKind.Attack);
+            if (settings.fullChargeEffect)
+            {
+                GameObject flash = FighterUtil.SpawnLocal(settings.fullChargeEffect,
+                    GetHandPosition(settings.chargeEffectPosition), Quaternion.identity);
+                // The burst isn't tracked like the charge effect, so it cleans itself up.
+                if (flash)
+                    UnityEngine.Object.Destroy(flash, Mathf.Max(0.01f, settings.fullChargeEffectLifetime));
+            }
         }
 
         private void Fire()
